The caution dialog builds a fresh copy of the warning icon every time its icon area repaints and never releases any of them. Repainting should not allocate icons, and the dialog should leave none behind once disposed. The icon must look the same.

OnPicIconPaint constructs a new Icon from SystemIcons.Warning, draws it at 0, 0 and returns. The local writingIcon is never disposed, so each copy waits for the finalizer to clean up whatever it holds, most likely a native icon handle. A paint handler is the one piece of this form that can run repeatedly while it sits open, so the cost follows the number of repaints and not the number of dialogs, although the source icon and the requested size are the same each time.

I will let the form own one copy, built when the form is constructed with the same three arguments, and have the handler only draw it. Drawing SystemIcons.Warning directly would be shorter, but it drops the copy made at an explicit width and height, and I would then have to show that both routes draw identically. Wrapping the local in a using block would stop the leak but still pay for a copy on every repaint. Creating the icon on first paint gains little, since a dialog like this is built to be shown.

Ownership means Dispose has to release the icon. I will do that after base.Dispose, so that a paint arriving while the window is being torn down does not meet a disposed icon. It belongs under the disposing check, because on the finalizer path the Icon looks after itself. Closing alone must not release it: a form that is closed but not yet disposed could be shown again and would need to paint.

Take a dialog whose icon area repaints three times. Today that creates three Icon objects and explicitly disposes none; afterwards it is one object, disposed once with the form. With a single repaint the count is one either way, but the copy is now released promptly. A test should raise the paint several times and confirm that the same icon is drawn at 0, 0 each time, then dispose the form twice and confirm that nothing throws.

@@ -28,6 +28,12 @@
         /// close button or a cancel from ClientCertChecker.
         /// </summary>
         private bool isClosedByOkButton;
+        /// <summary>
+        /// The icon drawn by the paint handler. It is created once per form, because painting can
+        /// happen many times while the dialog is open, and it is released in Dispose.
+        /// </summary>
+        private readonly Icon cautionIcon =
+            new Icon(SystemIcons.Warning, SystemIcons.Warning.Width, SystemIcons.Warning.Height);
         private Label lblMessage01;
         private Label lblMessage02;
         private Label lblMessage03;
@@ -78,6 +84,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Released after the base class has torn down the window, so that no paint can use a
+            // disposed icon.
+            if (disposing)
+            {
+                cautionIcon.Dispose();
+            }
         }
 
         /// <summary>
@@ -206,8 +219,7 @@
         {
             // Uses the system warning icon, in contrast to the error icon used by the warning
             // dialog.
-            Icon writingIcon = new Icon(SystemIcons.Warning, SystemIcons.Warning.Width, SystemIcons.Warning.Height);
-            e.Graphics.DrawIcon(writingIcon, 0, 0);
+            e.Graphics.DrawIcon(this.cautionIcon, 0, 0);
         }
 
         /// <summary>
